Open takes central points as rows, but only the database variant uses them. When a test runs against the site pages the rows are silently dropped, so each such test has to write the clienti file by hand in its own layout. As a result, nothing compares what the two central forms list from either source. Please let a test give the same point rows for both variants, with a clear failure for input the site variant cannot take. Also cover that both forms show the same points either way, and tighten the refused-login case with a point that really exists.

Open has one switch, mysql, and a params array of rows called sql. With the switch off it writes the SITE line into pb.txt and returns on the same line, before anything looks at the array. A caller who passes point rows there gets no point and no complaint. The signature accepts the combination, so the loss only shows later, as an empty or unexpected list in a form.

The programs test shows the cost. It calls Open(false) and then builds clienti.txt itself: firma first, then name, map and address, then 1 and 2, the remaining fields, lat and lon, and ten empty columns. That is the same field order the database branch takes in its tab rows, except that firma leads instead of closing the row. The layout is knowledge about the central data, and it belongs next to the code that chooses the source rather than inside one test body.

The wider gap is coverage. The group template test opens with true and the programs test opens with false, so each looks at its own form through one source only. If one source swapped x and y with lat and lon, or shifted a column, only the form that happens to be tested on that source could notice. Handing identical rows to both variants makes a direct comparison cheap.

I therefore let the site branch of Open accept the same tab rows. Each becomes one line of clienti.txt: firma, a tab, the row as given, ten tabs for the empty P columns, and a newline. For the row A, Romania, a, 100, 110, 200, 60, -, generic, 1, 2, the present branch writes nothing about A at all. With the new branch the file holds firma, those eleven fields and ten empty columns, twenty-two in all, which matches the count the database insert fills.

The alternative is a separate helper that each site test calls after Open. That is less code in Open, but it keeps two ways to say the same thing and leaves the trap of silently ignored rows in place. Another route is to turn the existing programs test into one that runs on both sources. I avoid that because it asserts uploads and ids in detail, and whether those hold with database settings still has to be checked. A focused comparison of the lists is a better first step.

Raw statements need a decision. In the database branch a string beginning with insert is run as it stands, and there is no sensible translation of arbitrary SQL into a central file. Writing it into clienti.txt as if it were a point would be worse than dropping it. So the site branch asserts that no such string is present. A test that mixes them up then fails inside Open, close to the mistake, rather than several clicks later in a form.

An empty array must keep its present meaning. Calls to Open(false) without rows leave clienti.txt exactly as Ui.Main prepared it, whatever that is, and other tests may lean on that. Writing the file unconditionally would replace it with an empty one, so I write it only when at least one row is given. Open(true) is not touched, and pb.txt receives the same SITE line as before.

The programs test then passes its rows to Open and keeps only the part that is its own: moving the fourth and fifth fields of each program line to the end as lat and lon, and putting 1 and 2 where they stood. Prefixing firma and padding now happen in Open, so the resulting file text is the same as the one the test writes today. The check that the form lists the program lines can stay as it is, which is a useful sign that the shared layout is right.

The new theory runs once per source with three points on one map. I choose x, y, lat and lon so that all four differ within each row: point A has 100 and 110 for x and y, and 1 and 2 for lat and lon. The group form should list A with 100 and 110, and the program form should list it with 1 and 2. Equal pairs, such as 100 and 100, could not reveal swapped coordinates. Keeping all three points on one map also avoids making the test depend on any ordering by map.

Listing alone does not prove that a listed row is usable, so the group half also checks the second point, saves a template and reads the upload back. The expected text is B with its nine shown fields, tab-separated. This follows the steps the group template test uses with the database; I expect the site variant to behave the same, since saving probably goes through the same upload, but the first run has to confirm that. I leave program templates out, because the programs test already covers them on the site variant.

The refused-login test gains from the option too. It opens with no rows, so the empty lists it expects after the wrong password say little about whether any point was there to be shown. Giving it point A in the central file makes the emptiness mean something. Once the site settings are restored, the group form must list A, which shows that the point was available all along and that the earlier emptiness comes from the refusal. The remaining refusals in that test stay in their order.

The comment above Open has to change as well, because it says that only the database variant is filled with the rows given. I state there which rows both variants accept and that raw inserts belong to the database alone. The parameter keeps its name, sql, since the database branch still reads it under that name and renaming it brings nothing to this purpose. What the tests should pin down in the end is simple: the same rows in, and the same lists out, whichever source the forms read.

@@ -30,7 +30,9 @@
     public void Dispose() { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList()) f.Dispose(); if (main != null) { Ui.Get<System.Timers.Timer>(main, "RefreshTimerD").Stop(); main.Dispose(); } server.Stop(); }
 
     // The main window, FP by its button4; pb.txt at MariaDB (schema loaded, central tables cleaned and filled
-    // with the rows given) or at the stand-in's central pages (SITE:).
+    // with the rows given) or at the stand-in's central pages (SITE:), whose clienti.txt takes the same rows.
+    // A point row has 11 tab-separated fields, denumire to lon, on either server; raw inserts are for
+    // MariaDB only. Without rows the stand-in's clienti.txt stays as Ui.Main left it.
     void Open(bool mysql, params string[] sql)
     {
         List<string> d;
@@ -44,7 +46,17 @@
         // firma is read from FP's private field. It becomes the last column of each inserted row,
         // the parameter of raw inserts, and the third column expected in the central list files.
         firma = Ui.Get<string>(fp, "firma");
-        if (!mysql) { File.WriteAllText("pb.txt", "SITE:http://127.0.0.1:" + ((System.Net.WebProxy)System.Net.WebRequest.DefaultWebProxy).Address.Port + "/gps\n"); return; }
+        if (!mysql)
+        {
+            File.WriteAllText("pb.txt", "SITE:http://127.0.0.1:" + ((System.Net.WebProxy)System.Net.WebRequest.DefaultWebProxy).Address.Port + "/gps\n");
+            // A raw insert has no counterpart in the central files, so it fails here instead of being
+            // dropped.
+            Assert.DoesNotContain(sql, s => s.StartsWith("insert"));
+            // In clienti.txt firma comes first, then the 11 fields as given, then the 10 empty P
+            // columns.
+            if (sql.Length > 0) Srv("clienti.txt", string.Concat(sql.Select(s => firma + "\t" + s + new string('\t', 10) + "\n")));
+            return;
+        }
         // Only the schema statements containing CREATE are kept. Split drops the ';' and Join puts
         // it back. The six deletes then leave every central table empty before the rows are added.
         Ui.Sql(string.Join(";", File.ReadAllText("schema.sql").Split(';').Where(x => x.Contains("CREATE"))) + ";delete from clienti;delete from proprietati;delete from puncte_definite;delete from grupuri;delete from programe;delete from geozone");
@@ -55,6 +67,39 @@
             if (s.StartsWith("insert")) Ui.Sql(s, firma);
             else Ui.Sql("insert into clienti (denumire,harta,adresa,x,y,d,t,detalii,tip,lat,lon,P1,P2,P3,P4,P5,P6,P7,P8,P9,P10,firma) values (" + string.Join(",", Enumerable.Range(0, 22).Select(i => "@p" + i)) + ")",
                 s.Split('\t').Concat(Enumerable.Repeat("", 10)).Concat(new[] { firma }).ToArray<object>());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CentralPointsAreListedAlikeFromEitherServer(bool mysql)
+    {
+        // x, y, lat and lon all differ within a row, so a swapped or shifted column shows up in the
+        // lists.
+        Open(mysql, "A\tRomania\ta\t100\t110\t200\t60\t-\tgeneric\t1\t2", "B\tRomania\tb\t300\t310\t200\t60\t-\tMagazin\t3\t4",
+            "C\tRomania\tc\t500\t510\t150\t90\t-\tgeneric\t5\t6");
+        Central("xpButton74", g =>
+        {
+            var all = L(g, "allpoints");
+            // The group form shows x and y.
+            Assert.Equal(new[] { "A|Romania|a|100|110|200|60|-|generic", "B|Romania|b|300|310|200|60|-|Magazin", "C|Romania|c|500|510|150|90|-|generic" },
+                all.Items.Cast<ListViewItem>().Select(Row));
+            // A listed point can be put in a template and reaches the server with the same fields.
+            Type(C<ComboBox>(g, "temp_cbx_point"), "T1");
+            K(g, "sel");
+            all.Items[1].Checked = true;
+            K(g, "xpButton28");
+            Assert.Contains("Sablonul a fost salvat", M(g, "xpButton33").Single());
+            Assert.Equal("B\tRomania\tb\t300\t310\t200\t60\t-\tMagazin", Srv("upload/tgrupuri/1.txt").Trim());
+            return null;
+        });
+        Central("xpButton75", p =>
+        {
+            // The program form shows lat and lon in the same two columns.
+            Assert.Equal(new[] { "A|Romania|a|1|2|200|60|-|generic", "B|Romania|b|3|4|200|60|-|Magazin", "C|Romania|c|5|6|150|90|-|generic" },
+                L(p, "allpoints_p").Items.Cast<ListViewItem>().Select(Row));
+            return null;
+        });
     }
 
     [Fact]
@@ -154,11 +199,9 @@
     [Fact]
     public void CentralProgramsAndTheirTemplatesAreSavedAndLoaded()
     {
-        Open(false);
-        // Each clienti.txt row is firma, then name, map and address, then 1 and 2, then the four
-        // fields from the sixth on, then Prog's 4th and 5th fields as lat and lon, then ten empty
-        // columns.
-        Srv("clienti.txt", string.Concat(Prog.Trim().Split('\n').Select(r => r.Split('\t')).Select(r => firma + "\t" + string.Join("\t", r.Take(3)) + "\t1\t2\t" + string.Join("\t", r.Skip(5)) + "\t" + r[3] + "\t" + r[4] + new string('\t', 10) + "\n")));
+        // Each point row is Prog's name, map and address, then 1 and 2 as x and y, then the four
+        // fields from the sixth on, then Prog's 4th and 5th fields as lat and lon.
+        Open(false, Prog.Trim().Split('\n').Select(r => r.Split('\t')).Select(r => string.Join("\t", r.Take(3)) + "\t1\t2\t" + string.Join("\t", r.Skip(5)) + "\t" + r[3] + "\t" + r[4]).ToArray());
         Central("xpButton75", p =>
         {
             var all = L(p, "allpoints_p");
@@ -321,7 +364,8 @@
     [Fact]
     public void CentralFormsRefuseIncompleteInput()
     {
-        Open(false);
+        // The central server does hold a point, so the empty lists below come from the refusal alone.
+        Open(false, "A\tRomania\ta\t100\t110\t200\t60\t-\tgeneric\t1\t2");
         // The central database refusing the login: its error is shown, then each form opens with no points.
         string site = File.ReadAllText("pb.txt");
         // MySQL settings with a wrong password replace the site line, so both central forms meet a
@@ -337,6 +381,8 @@
         File.WriteAllText("pb.txt", site);
         Central("xpButton74", g =>
         {
+            // With the site line back in pb.txt the point is listed.
+            Assert.Equal("A|Romania|a|100|110|200|60|-|generic", Row(L(g, "allpoints").Items.Cast<ListViewItem>().Single()));
             Assert.Contains("Nu ati ales nici un sablon", M(g, "xpButton33")[0]);
             Assert.Contains("Nu ati ales nici un sablon", M(g, "xpButton41")[0]);
             Assert.Contains("no group of points selected", M(g, "points_get")[0]);
